The media preview card stalls for good when it reaches a video that cannot be played. Image rotation stops on every video slide, and the card then relies on the end of the clip to move on. A corrupt or unsupported video never ends, so the card sits on a black slide until the user clicks. Images that fail to decode also come back as blank slides on every loop. Unplayable items should be noticed and stepped over by autoplay and by the prev/next buttons for the current app. Hovering should still pause everything, and rotation should resume afterwards.

Today rotation has two separate paths. DisplayCurrentImage stops _staticSlideTimer on every slide change and restarts it only after an image has been assigned. For a video it sets MediaVideoDisplay.Source, calls Play, and leaves the timer stopped, so the only way forward is MediaVideoDisplay_MediaEnded, which calls GoToNextImage. Nothing in the class listens to MediaFailed, and nothing notices a clip that never opens. A broken video therefore never raises MediaEnded, the timer stays stopped, and the card is frozen on that slide. The catch block in DisplayCurrentImage only helps when Source or Play throws synchronously, and MediaElement normally reports a bad file asynchronously instead.

Take a list of image A, a corrupt video B and image C. Under the current lines the card shows A for one second and then moves to index 1. The counter reads "2 / 3", ImgDisplay is collapsed, the video surface stays empty and no timer is running. From then on nothing changes until the user presses a button. If the user presses next, the card reaches C, loops back to A, and walks into B again.

Image failures are gentler but still poor. When LoadBitmapImageNoLock returns null, ImgDisplay.Source becomes null and the timer still restarts, so rotation continues through a blank slide. The comment says failed loads are deliberately retried every time the slide comes up. That means the same undecodable file is read again on every loop and shows an empty frame each time.

I want one notion of "this item failed" for the current app. I will keep a case-insensitive HashSet of failed file paths, matching the comparer the bitmap cache already uses. SetApp clears it right after ReleaseMedia, because failures belong to the app being shown. ReleaseMedia does not clear it. MainWindow only calls SetApp when CurrentApp differs, so re-showing the same app after a release keeps its known-bad files skipped instead of re-discovering them.

The navigation becomes failure-aware through a single helper, FindPlayableIndex(step). It walks from _currentIndex by +1 or -1, wrapping with a double modulo so negative steps stay in range. It returns the first index whose path is not in the set, or -1 when no other item is playable. GoToNextImage and GoToPrevImage keep their Count <= 1 guard and use this helper instead of plain modular arithmetic. HasOtherPlayable is the boolean form. It replaces the bare "_mediaList.Count > 1" test where an image slide restarts the timer, and is added next to that test where MouseLeave restarts the timer and where MediaEnded decides between advancing and looping. With a single item the loop runs zero times and returns -1, so those conditions are still false exactly where Count > 1 was false before.

Failures are detected in three ways. A null bitmap or an exception inside DisplayCurrentImage marks the item directly. MediaFailed, now subscribed in the constructor next to a new MediaOpened handler, marks the current item if it is a video. A third DispatcherTimer acts as a one-shot open watchdog. It starts right after Play, MediaOpened stops it, and if it ticks first the clip is treated as failed. I chose five seconds. Local files normally open well within that, and a clip that takes longer is unlikely to be worth waiting for in a hover preview. The watchdog is stopped at the top of DisplayCurrentImage together with the slide timer, and also in ReleaseMedia, so it can never outlive the slide it guards.

All three routes end in MarkCurrentFailedAndSkip. It stops the watchdog, records the path, and empties the slot with the same stop/close/null sequence ReleaseMedia uses, now factored into ClearMediaSlot. Then, only if the pointer is not over the card, it calls GoToNextImage. I considered leaving the skip to the one-second slide timer. That would flash an empty frame for a full second on every failure and would treat a dead video as an image slide. Advancing immediately is cleaner. The existing hover contract is kept: a hovered card never changes slide on its own, so a failure under the pointer leaves an empty slot.

Hovering over a failed slot needs one more change. Window_MouseLeave currently restarts the slide timer only when the current item is not a video. A failed video would then have no timer and no MediaEnded, which is the original stall again. The condition becomes "another playable item exists, and the current item is an image or has failed". The next tick then moves off the dead slot a second after the pointer leaves.

In the image branch, a null bitmap now calls MarkCurrentFailedAndSkip and returns before ImgDisplay.Source is touched, and only successful decodes go into _currentSlideCache. Skipping recurses through GoToNextImage into DisplayCurrentImage, so several consecutive bad images are passed over in a single call chain. Each level adds a path to the set and FindPlayableIndex never returns a failed index, so the depth is bounded by the list length and ends with -1. The catch block now marks and skips too, instead of simply restarting the timer. I also update the comments that claimed failed loads are retried and that a load failure only resumes rotation.

DisplayCurrentImage also has to cope with landing on a failed index. This can happen when the range clamp sends it back to 0 after that item has already failed. After the clamp it checks the current item. If it has failed, it moves to the next playable index. If none exists, it writes the counter for the current slot, clears the slot and returns without starting any timer. A list where everything is broken therefore ends quietly on an empty card, instead of ticking every second through blanks.

MediaEnded keeps its shape. The summary now speaks of several playable items, and the advance condition adds HasOtherPlayable. Without it, a working video whose neighbours have all failed would call GoToNextImage, which finds nothing, and playback would simply stop. Now that video loops, as a lone clip already does. BtnFullscreen pauses and resumes the preview video around ShowDialog. Both calls are now skipped when the current item has failed, so we never call Play on a cleared source. MediaFailed for an earlier clip could in principle arrive after the source has changed. The handler only acts when the current item is a video, and Close probably suppresses late events from the old stream, so I accept that small window.

With the new lines, the A/B/C example goes like this. B raises MediaFailed, the card is not hovered, and FindPlayableIndex(1) from index 1 checks index 2 and returns it. C appears with the counter at "3 / 3". From C the next index is 0 (A). From A, index 1 is skipped and index 2 (C) is chosen, so autoplay alternates A and C. Prev from C checks 1, skips it, and lands on 0. A single undecodable image behaves as before on screen, an empty slot with "1 / 1", but the file is no longer decoded again on every return to it.

Tests should cover several cases. Next and prev must both step over one failed index, including across the wrap at each end. A hovered failure must keep the slot and counter, and rotation must resume after leave. A list of only failures must end with no running timer. SetApp on a different app must forget earlier failures. MediaEnded must loop a video whose neighbours all failed.

@@ -5,7 +5,8 @@
  * images and the MediaElement for videos. Two dispatcher timers share the _isMouseOver flag: one
  * advances image slides every second, and the other raises DismissRequested 300 ms after the
  * pointer leaves. Hovering pauses rotation and cancels dismissal. Fullscreen opens a modal window
- * over the same list and index.
+ * over the same list and index. Items that fail to decode, fail to play, or do not open within a
+ * few seconds are remembered for the current app and skipped by rotation and the buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,22 @@
         private readonly System.Windows.Threading.DispatcherTimer _staticSlideTimer;
         private readonly System.Windows.Threading.DispatcherTimer _dismissTimer;
 
+        /// <summary>How long a freshly assigned video may take to raise MediaOpened.</summary>
+        private const double VideoOpenTimeoutSeconds = 5.0;
+
+        /// <summary>
+        /// One-shot watchdog started whenever a video source is assigned. If MediaOpened has not
+        /// arrived by the time it ticks, the clip is treated as failed and skipped.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer _videoOpenTimer;
+
+        /// <summary>
+        /// Paths of media items that failed to decode or play for the current app. Rotation and
+        /// the prev/next buttons step over them; SetApp clears the set when an app is loaded.
+        /// </summary>
+        private readonly HashSet<string> _failedMediaPaths =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Per-window cache holding decoded BitmapImages for the currently displayed
         /// app. Lives exactly as long as this window. Accessed only on the UI thread.
@@ -136,6 +153,19 @@
                 }
             };
 
+            _videoOpenTimer = new System.Windows.Threading.DispatcherTimer
+            {
+                Interval = TimeSpan.FromSeconds(VideoOpenTimeoutSeconds)
+            };
+            _videoOpenTimer.Tick += (s, e) =>
+            {
+                _videoOpenTimer.Stop();
+                MarkCurrentFailedAndSkip();
+            };
+
+            MediaVideoDisplay.MediaOpened += MediaVideoDisplay_MediaOpened;
+            MediaVideoDisplay.MediaFailed += MediaVideoDisplay_MediaFailed;
+
             ApplyLanguage();
         }
 
@@ -165,6 +195,8 @@
         {
             // Release any videos or heavy background resources from the previously-open preview
             ReleaseMedia();
+            // Failures belong to the app being shown; a new app starts with every item playable.
+            _failedMediaPaths.Clear();
 
             _currentApp = app;
             _mediaList = mediaList ?? new List<MediaFileItem>();
@@ -220,9 +252,10 @@
 
         private void DisplayCurrentImage()
         {
-            // Stopping the timer first gives each new slide a full one-second interval and leaves
-            // it stopped for videos.
+            // Stopping the timers first gives each new slide a full one-second interval, leaves
+            // rotation stopped for videos and drops any watchdog left from the previous clip.
             _staticSlideTimer.Stop();
+            _videoOpenTimer.Stop();
 
             if (_mediaList.Count == 0)
             {
@@ -233,6 +266,20 @@
 
             if (_currentIndex < 0 || _currentIndex >= _mediaList.Count)
                 _currentIndex = 0;
+
+            if (IsFailed(_mediaList[_currentIndex]))
+            {
+                int playable = FindPlayableIndex(1);
+                if (playable < 0)
+                {
+                    // Every item has failed: keep the counter on this slot, leave it empty and
+                    // start no timer.
+                    TxtCounter.Text = $"{_currentIndex + 1} / {_mediaList.Count}";
+                    ClearMediaSlot();
+                    return;
+                }
+                _currentIndex = playable;
+            }
 
             var mediaItem = _mediaList[_currentIndex];
             TxtCounter.Text = $"{_currentIndex + 1} / {_mediaList.Count}";
@@ -256,6 +303,8 @@
 
                     MediaVideoDisplay.Source = new Uri(mediaItem.FilePath, UriKind.Absolute);
                     MediaVideoDisplay.Play();
+                    // MediaOpened stops the watchdog; if it ticks first the clip counts as failed.
+                    _videoOpenTimer.Start();
                 }
                 else
                 {
@@ -278,17 +327,19 @@
                     if (!_currentSlideCache.TryGetValue(mediaItem.FilePath, out bmp))
                     {
                         bmp = MediaService.LoadBitmapImageNoLock(mediaItem.FilePath);
-                        // Failed loads are not cached, so a file that could not be decoded is
-                        // tried again the next time its slide comes up.
-                        if (bmp != null)
+                        // Failed loads are not cached as bitmaps; the path is recorded as failed
+                        // instead, so rotation steps over it until the next SetApp.
+                        if (bmp == null)
                         {
-                            _currentSlideCache[mediaItem.FilePath] = bmp;
+                            MarkCurrentFailedAndSkip();
+                            return;
                         }
+                        _currentSlideCache[mediaItem.FilePath] = bmp;
                     }
 
                     ImgDisplay.Source = bmp;
 
-                    if (!_isMouseOver && _mediaList.Count > 1)
+                    if (!_isMouseOver && HasOtherPlayable())
                     {
                         _staticSlideTimer.Start();
                     }
@@ -296,23 +347,21 @@
             }
             catch (Exception)
             {
-                // On a load failure rotation still resumes, so one bad file does not halt the
-                // slideshow.
-                if (!_isMouseOver && _mediaList.Count > 1)
-                {
-                    _staticSlideTimer.Start();
-                }
-            }
-        }
-
-        /// <summary>
-        /// With several items and no hover, the card moves to the next item. Otherwise it rewinds
-        /// and loops the same clip, which keeps a single video or a hovered video playing.
+                // A load failure marks the item as failed and moves past it, so one bad file does
+                // not halt the slideshow or come up again.
+                MarkCurrentFailedAndSkip();
+            }
+        }
+
+        /// <summary>
+        /// With several playable items and no hover, the card moves to the next item. Otherwise it
+        /// rewinds and loops the same clip, which keeps a single video, a video whose neighbours
+        /// all failed, or a hovered video playing.
         /// </summary>
         private void MediaVideoDisplay_MediaEnded(object? sender, RoutedEventArgs e)
         {
             if (_mediaList.Count == 0) return;
-            if (!_isMouseOver && _mediaList.Count > 1)
+            if (!_isMouseOver && _mediaList.Count > 1 && HasOtherPlayable())
             {
                 GoToNextImage();
                 return;
@@ -325,20 +374,92 @@
             catch { }
         }
 
+        private void MediaVideoDisplay_MediaOpened(object? sender, RoutedEventArgs e)
+        {
+            _videoOpenTimer.Stop();
+        }
+
+        private void MediaVideoDisplay_MediaFailed(object? sender, ExceptionRoutedEventArgs e)
+        {
+            if (_currentIndex < 0 || _currentIndex >= _mediaList.Count) return;
+            if (!_mediaList[_currentIndex].IsVideo) return;
+            MarkCurrentFailedAndSkip();
+        }
+
+        private bool IsFailed(MediaFileItem item) => _failedMediaPaths.Contains(item.FilePath);
+
+        /// <summary>
+        /// Walks the list from _currentIndex in the given direction (+1 or -1), wrapping around,
+        /// and returns the first other index whose item has not failed, or -1 if there is none.
+        /// </summary>
+        private int FindPlayableIndex(int step)
+        {
+            int count = _mediaList.Count;
+            for (int i = 1; i < count; i++)
+            {
+                // The second modulo keeps backward steps in range: from index 0 with 3 items,
+                // step -1 gives ((0-1)%3+3)%3=2.
+                int candidate = ((_currentIndex + step * i) % count + count) % count;
+                if (!IsFailed(_mediaList[candidate]))
+                    return candidate;
+            }
+            return -1;
+        }
+
+        private bool HasOtherPlayable() => FindPlayableIndex(1) >= 0;
+
+        /// <summary>Stops and closes the video and leaves the image slot visible and empty.</summary>
+        private void ClearMediaSlot()
+        {
+            try
+            {
+                MediaVideoDisplay.Stop();
+                MediaVideoDisplay.Close();
+                MediaVideoDisplay.Source = null;
+                MediaVideoDisplay.Visibility = Visibility.Collapsed;
+                ImgDisplay.Source = null;
+                ImgDisplay.Visibility = Visibility.Visible;
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Records the shown item as unplayable, clears its slot and moves on. While the pointer is
+        /// over the card the empty slot stays put; MouseLeave resumes rotation from there.
+        /// </summary>
+        private void MarkCurrentFailedAndSkip()
+        {
+            _videoOpenTimer.Stop();
+            if (_currentIndex < 0 || _currentIndex >= _mediaList.Count) return;
+
+            _failedMediaPaths.Add(_mediaList[_currentIndex].FilePath);
+            ClearMediaSlot();
+
+            if (!_isMouseOver)
+            {
+                GoToNextImage();
+            }
+        }
+
         private void GoToNextImage()
         {
             if (_mediaList.Count <= 1) return;
-            // The index wraps around: with 3 items, index 2 goes to (2+1)%3=0.
-            _currentIndex = (_currentIndex + 1) % _mediaList.Count;
+            // The index wraps around and steps over failed items: with 3 items where item 0
+            // failed, index 2 goes to 1 instead of 0.
+            int next = FindPlayableIndex(1);
+            if (next < 0) return;
+            _currentIndex = next;
             DisplayCurrentImage();
         }
 
         private void GoToPrevImage()
         {
             if (_mediaList.Count <= 1) return;
-            // Adding Count before the modulo avoids a negative index: from index 0 with 3 items,
-            // (0-1+3)%3=2.
-            _currentIndex = (_currentIndex - 1 + _mediaList.Count) % _mediaList.Count;
+            // Backward steps wrap the same way: from index 0 with 3 items, index 2 is tried first,
+            // then 1 if 2 has failed.
+            int prev = FindPlayableIndex(-1);
+            if (prev < 0) return;
+            _currentIndex = prev;
             DisplayCurrentImage();
         }
 
@@ -360,7 +481,8 @@
             {
                 // The preview's video is paused while the modal fullscreen window is open.
                 // ShowDialog blocks until that window closes, and then playback resumes here.
-                if (_mediaList[_currentIndex].IsVideo)
+                // A failed clip has no source, so it is neither paused nor resumed.
+                if (_mediaList[_currentIndex].IsVideo && !IsFailed(_mediaList[_currentIndex]))
                 {
                     MediaVideoDisplay.Pause();
                 }
@@ -372,7 +494,7 @@
                 };
                 fsWin.ShowDialog();
 
-                if (_mediaList[_currentIndex].IsVideo)
+                if (_mediaList[_currentIndex].IsVideo && !IsFailed(_mediaList[_currentIndex]))
                 {
                     MediaVideoDisplay.Play();
                 }
@@ -393,9 +515,10 @@
         {
             _isMouseOver = false;
             UpdateStatusText();
-            // Only image slides restart the rotation timer; a video keeps playing and advances
-            // through MediaEnded.
-            if (_mediaList.Count > 1 && !_mediaList[_currentIndex].IsVideo)
+            // Only image slides and failed slots restart the rotation timer; a working video keeps
+            // playing and advances through MediaEnded.
+            if (_mediaList.Count > 1 && HasOtherPlayable()
+                && (!_mediaList[_currentIndex].IsVideo || IsFailed(_mediaList[_currentIndex])))
             {
                 _staticSlideTimer.Start();
             }
@@ -425,14 +548,16 @@
         }
 
         /// <summary>
-        /// Stops rotation, drops every cached bitmap and closes the video. The image slot is then
-        /// left visible and empty, ready for the next DisplayCurrentImage.
+        /// Stops rotation and the video-open watchdog, drops every cached bitmap and closes the
+        /// video. The image slot is then left visible and empty, ready for the next
+        /// DisplayCurrentImage. Failed items stay remembered until the next SetApp.
         /// </summary>
         public void ReleaseMedia()
         {
             try
             {
                 _staticSlideTimer.Stop();
+                _videoOpenTimer.Stop();
                 // Drop references to decoded slides so memory can reclaim.
                 _currentSlideCache.Clear();
                 MediaVideoDisplay.Stop();
